Damage to the certificate store costs more than it should. When loading the store or building its index fails, the whole database is reset and every certificate is gone, including those that are still perfectly readable. And when a single entry no longer matches its checksum, it is never returned, yet it still blocks its id, so storing the certificate again fails with only a log line. We want intact certificates to survive such a rebuild, and a damaged entry to give way when its certificate is set again. An intact certificate must stay protected from being overwritten, as today.

The store already knows how to tell a good certificate from a bad one: each entry carries a SHA-256 checksum next to its data, and reading compares the two. What it lacks is any use of that knowledge for recovery. I see two places where damage turns into a bigger loss than the damage itself, and both can be solved with the same check.

The first is `Load`. If loading or building the index throws, the catch block goes straight to `this.Database.Reset()`, loads again and builds the index on what is then presumably an empty database. Nothing is read out beforehand. That is reasonable when the file cannot be opened at all, but the same branch runs when the file opens fine and only the unique index cannot be built, and then every entry is thrown away for the sake of one problem.

The second is the pairing of `SetCertificate` and `GetCertificate`. A checksum difference makes the read log a mismatch and give the caller null. The natural answer of a caller is to obtain the certificate again and set it, but `Insert` meets the unique index on `Identification`, throws, and the error is only logged. The damaged entry therefore keeps its id occupied, and setting it again never helps.

A concrete case for the second problem: an entry is stored with data 01 02 03 and the checksum of those bytes, and later its data reads 01 02 07. The present comparison finds a difference and the certificate is refused. Setting 01 02 03 again under that id throws on the duplicate, so the stored data stays 01 02 07 and the next read is refused as well. With the new lines, setting it finds the stored entry, sees that it fails its checksum, deletes it and inserts the good one, and the next read gets 01 02 03.

For the first problem, take a store with four entries: id A intact, a second intact entry for A, id B damaged, id C intact. Building a unique index over two entries for A throws. Today the reset follows and A, B and C are all lost. With the rescue step, the list taken before the reset holds the first A that is read and C; after the reset and the second load these two are inserted again. B is not carried over, because it could not be handed out anyway, and its id is free for a fresh copy.

I considered simply letting `SetCertificate` overwrite whatever is there. It would solve the blocked id, but it would also change a rule the present comment spells out: a repeated id leaves the earlier certificate stored unchanged. Callers may lean on that, so I only make room when the stored entry is damaged. For an intact entry the code still runs into `Insert`, which still throws on the duplicate and ends in the same log line as before.

Deleting and then inserting is two steps, so I have to ask what happens if the second one fails. Here it costs nothing: the deleted entry was one that reading refuses, so the caller is no worse off. The new checksum is also computed before the stored entry is touched, so data that cannot be hashed never leads to a delete. An update in place would be a single step, but it needs the document key of the entry, and I do not want to depend on how `Certificate` maps that.

Two steps also open a race that a lone `Insert` does not have. Two threads setting the same damaged id could both judge it damaged, after which the slower one would delete the good entry the faster one has just written. I put the lookup, the delete and the insert under one lock, so the second thread sees an intact entry and gets the ordinary duplicate error. This covers threads sharing one manager, which is probably how it is used.

The rescue itself has to be tolerant. If the database never opened, reaching the collection probably throws, and then the list is simply empty and `Load` goes on to the reset exactly as it does now. If reading breaks off halfway, the certificates collected up to that point are kept, because the list is created outside the try block. One entry that cannot be read at all does end the loop, so later ones are lost with it; that is still better than losing all of them, and going further would mean mapping raw documents by hand.

The order of the two conditions in the loop matters. The checksum is tested first and the id is recorded only afterwards. If a damaged entry for A came before an intact one and the id were recorded first, the intact one would be skipped as a duplicate. When both are intact, the first one read wins, which fits the rule that an earlier certificate is not displaced by a later one.

Putting the rescued certificates back must not make `Load` fail where it succeeds today. Each insert therefore has its own try block, and a certificate that is refused is skipped while the rest go in. Exceptions from the second reset, load or index build still reach the caller, since that part stays outside any new handler. I leave `Load` silent, as its recovery branch is now: it receives no configuration to log with, and changing its signature would touch callers.

The comparison moves into one helper, so that reading, setting and rescuing agree on what damaged means. It keeps the exact string comparison of recomputed and stored checksum. It adds one thing: an entry without data counts as damaged instead of being passed to the encoder. On a read such an entry is now reported as a checksum mismatch, whatever the encoder would have made of the missing data; for the rescue loop it means one empty entry cannot end the whole pass.

The stored format does not change: same collection, same three fields, same checksum, so existing stores open as before. When `Load` succeeds at the first attempt none of the rescue code runs. The extra cost in normal use is one indexed lookup per set, plus one hash when the id is already taken. What I still have to check is that `Reset` copes with a database that has just been read from; it probably does, since the failing index build works on the open database too.

Tests should pin down both halves. For setting: a damaged entry is replaced and can be read back, while an intact entry keeps its first data when other data is set under the same id. For loading: a store with duplicate ids comes back with one intact entry per id, damaged entries stay behind, a damaged duplicate read first does not hide the intact one, and a file that cannot be opened still ends in an empty, usable store.

@@ -2,7 +2,9 @@
  * Stores certificate bytes in a LiteDB collection keyed by a Guid, with a SHA-256 checksum
  * recorded on insert and checked again on read. The constructor only creates the database handle.
  * Load must run before the other calls, because it loads the database and builds the unique index
- * on Identification. SetCertificate, GetCertificate and RemoveCertificate each catch every
+ * on Identification. If that fails, the store is rebuilt and the certificates that still match
+ * their checksum are carried over. SetCertificate takes the place of a stored entry only when that
+ * entry is damaged. SetCertificate, GetCertificate and RemoveCertificate each catch every
  * exception and log it with the supplied config, so callers see a failure only as a null result or
  * a log line.
  */
@@ -15,6 +17,7 @@
 using Quanotra.Banking.Storage.Log;
 using LiteDB;
 using System;
+using System.Collections.Generic;
 
 namespace Quanotra.Banking.Engine.Implementation
 {
@@ -30,10 +33,12 @@
         }
 
         /// <summary>Loads the manager and ensures the indexes exists.</summary>
+        /// <remarks>A store that cannot be loaded is rebuilt from its intact certificates.</remarks>
         public void Load()
         {
-            // If loading or building the index throws, the database is reset and loaded once more;
-            // an exception on that second attempt is not caught and reaches the caller.
+            // If loading or building the index throws, the intact certificates are read out, the
+            // database is reset and loaded once more, and the certificates are put back. An
+            // exception on that second attempt is not caught and reaches the caller.
             try
             {
                 var autoRepair = false;
@@ -44,10 +49,15 @@
             }
             catch (Exception)
             {
+                // This has to happen before the reset, which discards the stored entries.
+                var rescued = this.RescueCertificates();
+
                 this.Database.Reset();
                 var autoRepair = false;
                 this.Database.Load(autoRepair);
                 this.Collection.EnsureIndex("Identification", true);
+
+                this.RestoreCertificates(rescued);
             }
         }
 
@@ -58,6 +68,9 @@
         }
 
         /// <summary>Sets the certificate.</summary>
+        /// <remarks>
+        /// An intact certificate with the same identification is kept. A damaged one is replaced.
+        /// </remarks>
         /// <param name="config">The user configuration.</param>
         /// <param name="identification">The identification.</param>
         /// <param name="data">The data.</param>
@@ -75,10 +88,23 @@
                 cert.Data = data;
                 cert.Checksum = checksum;
 
-                // Insert does not replace an existing entry: with the unique index a repeated id
-                // throws, the error is logged below, and the earlier certificate stays stored
-                // unchanged.
-                this.Collection.Insert(cert);
+                // Without the lock a second caller could judge the entry damaged as well and then
+                // delete the good one written here.
+                lock (this.SetLock)
+                {
+                    // A damaged entry is never handed out, so nothing is lost by deleting it, even
+                    // if the insert fails afterwards.
+                    var stored = this.Collection.FindOne(Query.EQ("Identification", identification));
+                    if (stored != null && !IsIntact(stored))
+                    {
+                        this.Collection.Delete(Query.EQ("Identification", identification));
+                    }
+
+                    // Insert does not replace an intact entry: with the unique index a repeated id
+                    // throws, the error is logged below, and the earlier certificate stays stored
+                    // unchanged.
+                    this.Collection.Insert(cert);
+                }
             }
             catch (Exception e)
             {
@@ -96,8 +122,6 @@
         {
             try
             {
-                var hashEncoder = InterfaceProvider.Provide<IHashEncoder>();
-
                 // FindOne yields null when no entry matches, which is handled as "not found"
                 // rather than as an exception.
                 var cert = this.Collection.FindOne(Query.EQ("Identification", identification));
@@ -109,9 +133,9 @@
                     return null;
                 }
 
-                // The recomputed hash is compared with the stored string by exact string equality;
-                // any difference returns null, so altered data is never handed out.
-                if (hashEncoder.EncodeWithSha256(cert.Data) != cert.Checksum)
+                // A damaged entry returns null, so its data is never handed out. It gives way as
+                // soon as the certificate is set again.
+                if (!IsIntact(cert))
                 {
                     var logger = InterfaceProvider.Provide<ILogger>();
                     logger.WriteLine(config, "Engine::Certificates - Checksum missmatch for certificate with id {0}", identification);
@@ -147,6 +171,65 @@
             }
         }
 
+        /// <summary>Checks whether the data of a stored certificate still matches its checksum.</summary>
+        /// <param name="cert">The stored certificate.</param>
+        /// <returns><c>true</c> if the certificate is intact; <c>false</c> if it is damaged.</returns>
+        private static bool IsIntact(Certificate cert)
+        {
+            if (cert.Data == null)
+            {
+                return false;
+            }
+
+            // The recomputed hash is compared with the stored string by exact string equality.
+            var hashEncoder = InterfaceProvider.Provide<IHashEncoder>();
+            return hashEncoder.EncodeWithSha256(cert.Data) == cert.Checksum;
+        }
+
+        /// <summary>Reads the intact certificates from a store that failed to load.</summary>
+        /// <returns>The intact certificates, at most one for each identification.</returns>
+        private List<Certificate> RescueCertificates()
+        {
+            var rescued = new List<Certificate>();
+
+            try
+            {
+                var known = new HashSet<Guid>();
+                foreach (var cert in this.Collection.FindAll())
+                {
+                    // The checksum is tested first, so that a damaged entry does not hide an
+                    // intact one with the same Identification.
+                    if (IsIntact(cert) && known.Add(cert.Identification))
+                    {
+                        rescued.Add(cert);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Ignore, the certificates read so far are kept
+            }
+
+            return rescued;
+        }
+
+        /// <summary>Puts rescued certificates back into the rebuilt store.</summary>
+        /// <param name="certificates">The rescued certificates.</param>
+        private void RestoreCertificates(List<Certificate> certificates)
+        {
+            foreach (var cert in certificates)
+            {
+                try
+                {
+                    this.Collection.Insert(cert);
+                }
+                catch (Exception)
+                {
+                    // Ignore, one refused certificate must not keep out the others
+                }
+            }
+        }
+
         /// <summary>Gets the collection of certificates.</summary>
         private LiteCollection<Certificate> Collection
         {
@@ -157,6 +240,9 @@
                 return this.Database.Db.GetCollection<Certificate>("Certificates");
             }
         }
+
+        /// <summary>Guards the check and the write when a certificate is set.</summary>
+        private readonly object SetLock = new object();
 
         /// <summary>The database of the certificates.</summary>
         private readonly ILiteDatabase Database;
